Registering the common services is all or nothing today. A host that only needs the data-adapter clients, or only the connection-info clients, also gets the login factory and credential provider, whose dependencies it may not have. Let a host register the data-adapter, login, connection-info and credential services separately, and make clear what the credential part relies on. Hosts that register everything in one call must keep getting the same registrations in the same order.

RegisterCommonServices is one flat method that adds six descriptors: two transient forwards to DataAdapterClient, the ILoginClientFactory singleton, the IConnectionInfoClient singleton with its IGetConnectionInfoClient forward, and the ICredentialProvider singleton. These are four separate concerns, but the only way to get any of them is to take them all. Every dependency is looked up with GetService, so a host that lacks, say, an ILoginViewClient still ends up with a login factory registration that is built around null.

I want the four concerns to be four public extension methods, with RegisterCommonServices reduced to calling them in turn. The existing statements already sit in blocks that match those concerns, so the method boundaries can fall between them and no factory lambda has to change. The alternative would be a flags or options parameter on RegisterCommonServices, but that puts branching into a method that has none and still hides which services belong together. Separate methods say it in their names and read like the call hosts make now.

Take a host that only wants IDataAdapterClient. At present it calls RegisterCommonServices and its collection grows by six descriptors, ICredentialProvider among them. Afterwards it can call RegisterDataAdapterClients and gain exactly two, IDataAdapterClient and IDataAdapterMessageClient. A host that calls RegisterCommonServices still gains six, in the order data adapter, login, connection info, credentials, with the same lifetimes, because the calls follow the sequence the statements have today.

The credential group is the delicate one. CredentialProvider takes ILoginClientFactory and IConnectionInfoClient from the container, and the present comment says they are registered above, which stops being a safe statement once the method can be called alone. I considered having the credential method register the other two groups itself, but a host calling all the methods would then add those descriptors twice, and one supplying its own login factory beforehand would have it overridden. I would rather leave the groups independent and state the requirement in the comment: both services must be on the same collection, from these methods or from the host, or the provider is built with null in their place. That is how GetService already behaves, so nothing new can go wrong for those who register everything.

The new methods are public and return void, like the existing one, whose signature stays as it is. Since the class lives in the Microsoft.Extensions.DependencyInjection namespace, the new names could clash with extension methods elsewhere in the program that take only an IServiceCollection; that still has to be checked, though the names are specific enough that a clash is unlikely.

A test should call RegisterCommonServices on an empty ServiceCollection and pin the six service types, their order and their lifetimes. A second should call each group on its own collection and assert two, one, two and one descriptors respectively, so that a registration later put in the wrong group is caught. Checking descriptors is enough for both; nothing needs to be resolved, so no host services have to be faked.

@@ -17,18 +17,37 @@
 {
    public static class ServiceCollectionExtensions
    {
+      // Registers all of the groups below, in this order. A host that needs only some of them can
+      // call the individual methods instead.
       public static void RegisterCommonServices(this IServiceCollection services)
+      {
+         services.RegisterDataAdapterClients();
+         services.RegisterLoginServices();
+         services.RegisterConnectionInfoServices();
+         services.RegisterCredentialServices();
+      }
+
+      // Registers the data-adapter client interfaces. DataAdapterClient itself is left to the host.
+      public static void RegisterDataAdapterClients(this IServiceCollection services)
       {
          // Both interfaces resolve to whatever the container holds for DataAdapterClient, so the
          // instance's lifetime follows that registration; transient here only means the lookup is
          // repeated on each request.
          services.AddTransient<IDataAdapterClient>(p => p.GetService<DataAdapterClient>());
          services.AddTransient<IDataAdapterMessageClient>(p => p.GetService<DataAdapterClient>());
+      }
 
+      // Registers the login client factory. The services it is built from are left to the host.
+      public static void RegisterLoginServices(this IServiceCollection services)
+      {
          services.AddSingleton<ILoginClientFactory>(p => new LoginClientFactory(p.GetService<IDataAdapterDefinitionProvider>(),
                                                                                 p.GetService<IDataAdapterSettingsProviderFactory>(),
                                                                                 p.GetService<ILoginViewClient>()));
+      }
 
+      // Registers the connection-info client under both of its interfaces.
+      public static void RegisterConnectionInfoServices(this IServiceCollection services)
+      {
          // Because this is a singleton, the factory is built and Create is called only once, on
          // first resolution, against the configuration store available at that moment.
          services.AddSingleton<IConnectionInfoClient>(p => new ConnectionInfoClientFactory(p.GetService<IDataAdapterDefinitionProvider>(),
@@ -39,9 +58,15 @@
          // Forwards to the IConnectionInfoClient singleton, so both interfaces hand out the same
          // object.
          services.AddSingleton<IGetConnectionInfoClient>(p => p.GetService<IConnectionInfoClient>());
+      }
 
-         // Receives the login factory and connection-info singletons registered above, so it
-         // shares those exact instances.
+      // Registers the credential provider only. ILoginClientFactory and IConnectionInfoClient must
+      // be on the same collection too, from the methods above or from the host; otherwise the
+      // provider is built with null in their place.
+      public static void RegisterCredentialServices(this IServiceCollection services)
+      {
+         // Receives the container's login factory and connection-info client, so with the
+         // singletons from the methods above it shares those exact instances.
          services.AddSingleton<ICredentialProvider>(p => new CredentialProvider(p.GetService<ILoginClientFactory>(),
                                                                                      p.GetService<IConnectionInfoClient>(),
                                                                                      p.GetService<IPersistedCredentialStore>(),
